The Average instruction answers "what data type does this operand have" in two ways, and the answers disagree. GetDataTypeOfOperand gives S2, which is a bit, the data type, fixes D1 to Word, leaves S3 untyped and recognises an index 6 that has no prompt. GetDataTypeOfEachOperand treats S1 and D1 as typed, S3 as a Word and S2 and D2 as bits.

Make both agree on the second reading, and make the per-operand tables readable in terms of S1 to D2 instead of bare numbers. Prompts, monitor types, occupied counts and GetDataTypeOfEachOperand must return what they return today.

The class has two public lookups for the data type of an operand. GetDataTypeOfOperand works from a data type the caller passes in, and GetDataTypeOfEachOperand works from the stored dataType field. The only difference between them should be where the type comes from. For the same index and the same type they should therefore give the same answer, and today they do not.

GetDataTypeOfEachOperand returns the stored type for indexes 1 and 4, Word for index 3 and NoDataType for everything else. GetDataTypeOfOperand returns the passed type for indexes 1, 2 and 6, Word for index 4 and NoDataType for the rest. The two agree on index 1 and index 5, and on index 0 through their defaults. They part ways on 2, 3 and 6 whenever a real type is involved, and on 4 whenever that type is not Word.

The prompts decide which table is right. GetOperandPrompt maps 1 to S1, 2 to S2, 3 to S3, 4 to D1 and 5 to D2, and any other index gets an empty string. The monitor table returns 1, commented as one bit, for indexes 2 and 5, so S2 and D2 are bits and have no data type. It returns 14 for S3, the same code that S1 and D1 get for "(W)", so S3 is a Word. Indexes 1 and 4 choose their code from the data type symbol. All of that matches GetDataTypeOfEachOperand and contradicts the other lookup.

I did consider whether GetDataTypeOfOperand simply counts from one, with index 2 meaning S1 and index 4 meaning S3. That fits those two values, but index 5 would then be D1 with no type and index 6 would be D2, a bit, with the full data type. Neither numbering makes the table consistent, so I treat it as wrong instead of documenting a second convention.

The underlying cause is that every switch on an operand index in the class repeats the operand layout as bare integers. Nothing in a line such as case 4 says D1, so a table with S3 and D1 mixed up looks as plausible as a correct one. If I corrected only the numbers in one switch, the next change to the class could bring the same mistake back.

I therefore want names for the slots: SlotMnemonic for index 0, then SlotS1, SlotS2, SlotS3, SlotD1 and SlotD2 for 1 to 5. They are private int constants, so they work directly as case labels against the int operandIndex parameter and no signature changes. Constants are not instance state either, which matters because the class is marked Serializable, and its serialized fields stay as they are.

An enum would also give me names, but every operandIndex parameter is an int, so each switch would need a cast. A lookup array holding each slot's type and monitor code is another candidate. It would fit the monitor codes badly, because S1 has a separate set of codes for timer and counter allocations and S3 has one special value there. Switches with named labels keep those exceptions next to the general cases and are a smaller step from the present code.

For the data type itself, one table is enough. GetDataTypeOfOperand gets the correct mapping: S1 and D1 return the passed type, S3 returns Word, S2 and D2 return NoDataType, and the default stays NoDataType. GetDataTypeOfEachOperand then calls it with this.dataType. I choose this direction because the version with a parameter is the more general one. The stored type can be passed as an argument, while going the other way would mean changing the field temporarily.

Take an instruction whose type is a long one, with the symbol "(L)". Under the present lines, GetDataTypeOfOperand for index 4 returns Word, although GetDataTypeOfEachOperand for index 4 returns the long type. For index 2 it returns the long type for a bit operand. Under the new lines index 4 gives the long type and index 2 gives NoDataType from both methods.

With Word as the type, the picture is less obvious. Index 4 gives Word before and after, so D1 looks right on a word instruction, and the D1 error only shows up with a wider or signed type. Index 3 still changes, from NoDataType to Word, and index 2 changes from Word to NoDataType. Index 6 changes from the passed type to NoDataType. There is no prompt for a slot 6, and the occupied count never names one either, so that answer describes nothing real.

This is a visible change for anyone calling GetDataTypeOfOperand with 2, 3, 4 or 6. The rest of the program creates the instruction with new Average(startPoint) and compares its coil type, and neither of those depends on this lookup. Whether some other code calls GetDataTypeOfOperand and compensates for its answers still has to be checked with a search before this goes in. The signature stays the same, so any such caller keeps compiling.

The other tables must return exactly what they return now, because only their labels change. In GetRawMonitorType, S1 with an allocation starting with 'T' or 'C' and the symbol "(W)" still gives 23, and S3 with such an allocation also gives 23. Any other S3 allocation gives 14, and S2 and D2 give 1. In GetNumberOfOcupiedOperands, D1 still counts as three, the other four prompted slots count as one, and slot 0 counts as none. I keep the misspelled method name, since it is an override and the base class and callers rely on it.

Two comments in the monitor table are misleading and sit right beside labels I am renaming. One says that operands 1 to 3 are analog input, although the switch below it handles only 1 and 3. The other labels S3 as a three bit relay coil, although it returns 14, the code used for a "(W)" register. If I left them next to the new names, they would contradict the labels, so I reword both to say what the code does. The returned values are not touched.

A test should call both data type methods for indexes 0 to 6, with Word and with at least one other type set on the instruction, and require equal results when the passed type equals the stored one. It should also spell out the expected values: the type for 1 and 4, Word for 3, and NoDataType for 0, 2, 5 and 6. Comparing the methods only with each other would miss a mistake in the table they now share. A second set of checks should pin the prompts, the monitor codes for a register and for a timer allocation, and the occupied count of three for D1, so that the renaming is shown to have changed nothing there.

@@ -20,6 +20,15 @@
 	[Serializable()]
 	public class Average : AdvancedInstruction
 	{
+		// Operand slots in stored order. The switches on an operand index below use these names,
+		// so that a slot means the same operand in every table.
+		private const int SlotMnemonic = 0;	// no prompt of its own
+		private const int SlotS1 = 1;		// follows the data type
+		private const int SlotS2 = 2;		// bit
+		private const int SlotS3 = 3;		// always a Word
+		private const int SlotD1 = 4;		// follows the data type, three consecutive operands
+		private const int SlotD2 = 5;		// bit
+
 		/// <summary>
 		/// The operand list must be filled before endPosition is computed, because
 		/// GetRungElementSize reads the operand count (six here, so a width of 6 unless the RPR
@@ -43,15 +52,15 @@
 		{
 			switch(operandIndex)
 			{
-				case 1:
+				case SlotS1:
 					return "S1";
-				case 2:
+				case SlotS2:
 					return "S2";
-				case 3:
+				case SlotS3:
 					return "S3";
-				case 4:
+				case SlotD1:
 					return "D1";
-				case 5:
+				case SlotD2:
 					return "D2";
 				default:
 					return string.Empty;
@@ -59,25 +68,23 @@
 		}
 
 		/// <summary>
-		/// Uses the passed dataType rather than the stored one. Indexes 1, 2 and 6 take it, 4 is
-		/// Word, and every other index has no type.
+		/// Uses the passed dataType rather than the stored one. S1 and D1 take it, S3 is always a
+		/// Word, and every other index has no type. This is the only data type table of the
+		/// instruction: GetDataTypeOfEachOperand reads it too.
 		/// </summary>
 		public EnumDataTypes GetDataTypeOfOperand(int operandIndex, EnumDataTypes dataType)
 		{
 			switch(operandIndex)
 			{
-				case 1:
+				case SlotS1:
+				case SlotD1:
 					return dataType;
-				case 2:
-					return dataType;
-				case 3:
+				case SlotS3:
+					return EnumDataTypes.Word;
+				case SlotS2:
+				case SlotD2:
+					// bits carry no data type
 					return EnumDataTypes.NoDataType;
-				case 4:
-					return EnumDataTypes.Word;
-				case 5:
-					return EnumDataTypes.NoDataType;
-				case 6:
-					return dataType;
 				default:
 					return EnumDataTypes.NoDataType;
 			}
@@ -111,12 +118,12 @@
 		{
 			if(allocationNumber.Length != 0)
 			{
-				// operand 1 - operand3 is analog input
+				// timers and counters have their own codes, but only in S1 and S3
 				if (allocationNumber[0] == 'T' || allocationNumber[0] == 'C')
 				{
 					switch (operandIndex)
 					{
-						case 1:
+						case SlotS1:
 							switch (GetDataTypeSymbol())
 							{
 								case "(W)":
@@ -130,7 +137,7 @@
 								default:
 									return 0;
 							}
-						case 3:
+						case SlotS3:
 							return 23;
 					}
 				}
@@ -138,20 +145,20 @@
 
 			switch (operandIndex)
 			{
-				case 2:
-				case 5:
+				case SlotS2:
+				case SlotD2:
 					// 1 bit - CONTACT
 					return 1;
 
-				case 3:
-					// 3 bit - RELAY COIL
+				case SlotS3:
+					// always a Word, so the same code as "(W)" below
 					return 14;
 			
 
 				// S1 and D1 follow the data type symbol. For example, "(I)" gives 15 and "(F)"
 				// gives 20.
-				case 1:
-				case 4:
+				case SlotS1:
+				case SlotD1:
 					switch (GetDataTypeSymbol())
 					{
 						case "(W)":
@@ -174,42 +181,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Same table as GetDataTypeOfOperand, read with the data type stored in the instruction.
+		/// </summary>
 		public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
 		{
+			return GetDataTypeOfOperand(operandIndex, this.dataType);
+		}
+
+		/// <summary>
+		/// D1 occupies three operands. Slot 0 and any unknown index occupy none.
+		/// </summary>
+		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
+		{
 			switch (operandIndex)
 			{
-				case 2:
-				case 5:
-					return EnumDataTypes.NoDataType;
-				
-				case 3:
-					return EnumDataTypes.Word;
-				
-				case 1:
-				case 4:
-					return this.dataType;
-
-				default:
-					return EnumDataTypes.NoDataType;
-			}		
-		}
-
-		/// <summary>
-		/// D1 occupies three operands. Slot 0 and any unknown index occupy none.
-		/// </summary>
-		public override int GetNumberOfOcupiedOperands(int operandIndex, ISymbolTable symbolTable)
-		{
-			switch (operandIndex)
-			{
-				case 0:
+				case SlotMnemonic:
 					return 0;
-				case 1:
-				case 2:
-				case 3:
-				case 5:
+				case SlotS1:
+				case SlotS2:
+				case SlotS3:
+				case SlotD2:
 					return 1;
 				
-				case 4:
+				case SlotD1:
 					return 3;
 
 				default:
